When a second item search starts before the first has answered, the picker shows whichever answer arrives last. A slow first search can therefore replace the rows of the newer one, and the user may pick items that do not match the search boxes. Only the search started last should show its rows or its error, whichever way it was started. A search still running when the window closes should show nothing afterwards. Errors from such outdated searches should still be logged. Holding Enter down in a search box should count as one search.

Both `Search()` and `Search(string code, string descr)` are `async void` and wait on `request.SearchItems`. While they wait, the window keeps handling input, so nothing in these lines stops a second search from starting before the first has answered. Each one assigns its answer straight to the shared field `dsItems`, whose comment calls it the result set bound to the table grid. Whoever answers last wins, and that is not necessarily whoever was asked last.

Take a user who types "A" in the code box, presses Enter, then completes it to "A100" and presses Enter again. The broad query for "A" probably takes longer. With the present lines the "A100" answer arrives first and is put in `dsItems`; then the "A" answer arrives and `dsItems = await request.SearchItems(...)` overwrites it. The box says "A100", but the data behind the window belongs to "A". This window exists to hand chosen rows back to a caller, so a selection made at that moment can easily be the wrong item.

The cause is that an answer carries no link to the search that asked for it. I want each search to know, once its wait ends, whether it is still the newest one. A counter is enough: `latestSearch` goes up when a search starts, the search keeps its own value in a local, and after the await it compares the two through `IsOvertaken`. In the example, "A" takes 1 and "A100" takes 2. When "A" finally answers it compares 1 with 2, sees a difference and returns before touching `dsItems`, so the "A100" rows stay.

Another way is to refuse a new search while one is running, or to disable the button. I don't want that, because it keeps the wrong one: the user who corrects a code would be held to the slow, outdated query and would have to search again. Cancelling the older request would be tidier on the network, but the call takes only text arguments here, and adding cancellation means changing the request class, which goes beyond this window. Dropping a late answer needs nothing from the backend.

A plain counter is safe without locking. These methods touch the window's controls directly, so they have to start on its UI thread, and the code after each await resumes on that same thread, so increments and comparisons never run at the same time. The number has to be taken before the first await, which is why it is the first statement of each method. That also puts it outside the `try`, where the `catch` can still read it.

The answer goes into a local, `found`, and only moves to `dsItems` once the check has passed. This lets me drop the `dsItems = new DataSet()` at the top of both methods. That empty set is never the answer to anything, and while the request runs it only makes the field disagree with the grid. After the assignment, the existing `if (dsItems != null)` sees exactly what it sees today for a search that is still current, including a null answer.

Errors need the same rule. If the "A" request throws after "A100" has already answered, the present `catch` opens a message box about a query the user has abandoned, on top of good results. I keep the `SetError.NewError` call first and unconditional, with the same keys, because a failing backend is worth recording whoever was waiting. Only the message box depends on the check. A null answer from an overtaken search leaves at the same check after the await, before anything can be done with it.

The two overloads must share one counter. If each counted for itself, a slow button search could still replace the rows of a later pre-filled search, or the reverse. The two-argument overload keeps its limit of refreshing only the table grid, as its comment says, so the cards stay as they were after it runs, as they do today when it runs alone. Whether the cards should follow that overload is a separate question, and I don't want to settle it here.

Closing the window is the same problem with no successor. Suppose the user presses Cancel while a search is pending and the request then fails. Under the present lines the `catch` still shows its "Σφάλμα!" box although the picker is gone. Raising the counter in an `OnClosed` override makes every pending search overtaken, so that failure goes to the log and nothing appears. An override also covers the title-bar button, which a line in the cancel handler would miss. It calls the base method, so the normal closing steps are kept.

The rule has one side effect I have to handle. `PreviewKeyDown` fires again and again while a key is held, and both handlers search on every `Key.Return`. Today that only sends redundant requests, and the grid still fills as answers come in. With the counter, each repeat would overtake the one before it, so a held Enter could keep the results from appearing until the key is released. Ignoring events with `IsRepeat` set makes one press one search. A fresh press still starts a new one, even when the text has not changed.

If the newest search fails, the window keeps whatever rows it had before, even if an overtaken search answered successfully in between. I think that is right: the user is told that the last request failed, and quietly showing rows for different terms would bring back the mismatch this is meant to remove. A later search starts with a higher number and works normally.

For callers, both signatures stay the same. Other programs in the family have pickers of the same name, at least one of them with the same two-argument search, so I have no wish to let this one drift in shape. Anything that starts a single search and waits for it gets the same rows and the same messages. Only overlapping searches, a window closed early and a held Enter behave differently.

The wait cursor deserves a manual check. An overtaken search returns from inside the `using` block, so its `WaitCursor` is still disposed. I still have to check whether disposing one while a newer one is active restores the normal arrow too early. If it does, it does so today as well, since both blocks already overlap in the same way, and the cost is cosmetic.

A test should control the order of the answers. With two searches started and the second answered first, `dsItems` must hold the second result after both are done; the same must hold when one of the two is the pre-filled overload. An overtaken request that throws must be logged and show no box, while a current one that throws must do both. Closing with a request pending and then failing it must show nothing. Last, a repeated Enter event must not start a second search, and two separate presses must start two.

@@ -2,7 +2,8 @@
  * A modal item picker that searches items through a REST backend and shows the results in two
  * views, a table grid and a card grid with item images. Set runs from the constructor and loads
  * the image directory and the paging-field values into cbPage. Each search fills dsItems for the
- * table and a copy, dsCardItems, for the cards, adding image bytes read from disk. The view
+ * table and a copy, dsCardItems, for the cards, adding image bytes read from disk; an answer that
+ * a newer search or the closing of the window has overtaken is dropped. The view
  * buttons flip the mode flags, OKClick gathers the selected rows from the active view into
  * SelectedStos and closes with DialogResult true.
  */
@@ -31,9 +32,16 @@
     {
         private RestRequests request;
         /// <summary>
-        /// Result set bound to the table grid; replaced on every search.
+        /// Result set bound to the table grid; replaced by every search that is still the newest
+        /// one when its answer arrives.
         /// </summary>
         private DataSet dsItems;
+        /// <summary>
+        /// Number of the search started last, shared by both Search overloads. It is raised when a
+        /// search starts and once more when the window closes, so a search that finds a different
+        /// number after its request knows that nobody is waiting for its answer.
+        /// </summary>
+        private int latestSearch;
         /// <summary>
         /// Separate copy of dsItems for the card grid, so the added Image column and card-only
         /// editor settings never touch the table grid's data.
@@ -115,18 +123,33 @@
             }
 
         }
+        /// <summary>
+        /// Searches with the current filter values and refreshes both grids. When searches overlap,
+        /// only the one started last shows its rows or its error.
+        /// </summary>
         public async void Search()
         {
+            // Taken before the first await, so the numbers follow the order in which the searches
+            // were started, whatever order the answers come back in.
+            int search = ++latestSearch;
+
             try
             {
                 using (new WaitCursor())
                 {
-                    dsItems = new DataSet();
+                    // Kept apart from dsItems until the answer is known to be the newest one.
+                    DataSet found;
                     
                     string currentusername="";
                     // Arguments are code text, description text, then the selected page value or
                     // "" when nothing is chosen; the other positions are passed empty.
-                    dsItems = await request.SearchItems(teCode.Text, teDescr.Text, "", currentusername, cbPage.EditValue == null ? "" : cbPage.EditValue.ToString(), "");
+                    found = await request.SearchItems(teCode.Text, teDescr.Text, "", currentusername, cbPage.EditValue == null ? "" : cbPage.EditValue.ToString(), "");
+
+                    // A late answer must not replace the rows of a newer search.
+                    if (IsOvertaken(search))
+                        return;
+
+                    dsItems = found;
 
                     if (dsItems != null)
                     {
@@ -207,11 +230,34 @@
             catch (Exception ex)
             {
                 // Errors are logged through SetError under the InitializeSearchItems key and then
-                // shown to the user.
+                // shown to the user, unless the search has been overtaken; then only the log
+                // keeps them.
                 SetError.NewError("InitializeSearchItems", ex.ToString(), ex.Message);
+                if (IsOvertaken(search))
+                    return;
+
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// True when a newer search has started, or the window has closed, since the search with
+        /// the given number began.
+        /// </summary>
+        private bool IsOvertaken(int search)
+        {
+            return search != latestSearch;
+        }
+
+        /// <summary>
+        /// Overtakes any search still waiting for its answer, so it neither fills the grids nor
+        /// opens a message box once the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            latestSearch++;
+            base.OnClosed(e);
         }
 
         //Grid View
@@ -333,8 +379,9 @@
 
         private void TeCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in either search box runs the same search as the button.
-            if (e.Key == Key.Return)
+            // Enter in either search box runs the same search as the button. Repeats from a held
+            // key are ignored, since each one would overtake the search before it.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 Search();
             }
@@ -342,7 +389,7 @@
 
         private void TeDescr_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 Search();
             }
@@ -351,22 +398,31 @@
         /// <summary>
         /// Public entry that pre-fills the code and description boxes and searches without the page
         /// filter; unlike Search(), it refreshes only the table grid and leaves the card grid and
-        /// images untouched.
+        /// images untouched. It counts as a search like any other: it overtakes one that is still
+        /// running and can be overtaken itself.
         /// </summary>
         public async void Search(string code, string descr)
         {
+            int search = ++latestSearch;
+
             try
             {
                 using (new WaitCursor())
                 {
-                    dsItems = new DataSet();
+                    DataSet found;
 
                     teCode.Text = code;
                     teDescr.Text = descr;
 
                     // Reads back from the boxes just set, so the request matches what the user
                     // sees.
-                    dsItems = await request.SearchItems(teCode.Text, teDescr.Text, "", "","","");
+                    found = await request.SearchItems(teCode.Text, teDescr.Text, "", "","","");
+
+                    // Same rule as in Search(): a late answer is dropped.
+                    if (IsOvertaken(search))
+                        return;
+
+                    dsItems = found;
 
                     if (dsItems != null)
                     {
@@ -389,8 +445,11 @@
             catch (Exception ex)
             {
                 // Logged under the InitializeSearchItem key, separate from the parameterless
-                // search.
+                // search; shown only when no newer search has overtaken this one.
                 SetError.NewError("InitializeSearchItem", ex.ToString(), ex.Message);
+                if (IsOvertaken(search))
+                    return;
+
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
